When an import sheet gives an order quantity only in large units, its large_qty column is ignored, so the quote row keeps its old real_qty and amounts. Such a row should get its base quantity from the box count and spec. A supplied real_qty still wins, and items with box_conn_qty "0" stay unaffected.

The import overload of RefreshImportDetailDTO switches on columnMap.dest, and large_qty has no case there, so a map aimed at it falls through without effect. After the loop, large_qty is derived from real_qty and spec, and sub_amt follows from price and real_qty. A sheet that states only box counts therefore changes no quantity. With real_qty 0, spec 12, price 2 and an imported large_qty of 5, the present lines give real_qty 0, large_qty 0 and sub_amt 0.

Assigning the imported value straight to d.large_qty would not help, because the recalculation overwrites it, and the amounts read real_qty anyway. Converting inside the switch is awkward too, since the outcome would depend on whether the real_qty map comes before or after the large_qty map. I prefer to hold the box count in a local, remember whether the row supplied a real_qty, and settle the quantity once every map has been applied. The example then gives real_qty 60, after which the existing division returns large_qty 5 and sub_amt becomes 120.

An explicit real_qty takes precedence: 30 alongside a large_qty of 5 stays 30, and large_qty comes out as 2.5 with spec 12. A negative real_qty clamped to 0 still counts as supplied. If its conversion yields null, the box count fills in. I clamp a negative box count to 0, just as real_qty is clamped. A null or zero spec multiplies by 1, mirroring the divisor used for large_qty. When box_conn_qty is "0" the method forces large_qty to 0, so I take such items as having no box count and leave their real_qty alone.

The comments on the maps, on null quantities and on the amounts need to mention the new source of real_qty. Tests should pin down the box-only row, both columns in either map order, a null real_qty beside a filled box count, a zero spec, and box_conn_qty "0". Whether the import screens already offer large_qty as a target still has to be checked. A sheet that maps it today will start to set quantities, which is the intended difference.

@@ -155,9 +155,12 @@
         /// <summary>
         /// Each map copies its source column into the field named by dest. Maps whose dest matches
         /// no case are skipped, and a later map with the same dest overwrites an earlier one.
+        /// large_qty is not copied directly: it sets real_qty when the row gives no real_qty.
         /// </summary>
         protected override void RefreshImportDetailDTO(OODetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            decimal? importLargeQty = null;
+            var hasRealQty = false;
             //这个方法只刷新导入影响到的信息
             foreach (var columnMap in columnMaps)
             {
@@ -165,9 +168,14 @@
                 {
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[columnMap.source]);
-                        // A negative imported quantity is clamped to 0. A null result stays null,
-                        // because the comparison with null is false.
+                        // A negative imported quantity is clamped to 0. A null result stays null
+                        // here, because the comparison with null is false.
                         if (d.real_qty < 0) d.real_qty = 0;
+                        hasRealQty = d.real_qty.HasValue;
+                        break;
+                    case "large_qty":
+                        importLargeQty = SIConverter.TryDec(importData[columnMap.source]);
+                        if (importLargeQty < 0) importLargeQty = 0;
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[columnMap.source]);
@@ -183,6 +191,12 @@
                         break;
                 }
             }
+            // For example, an imported large_qty of 5 with spec 12 gives real_qty 60. Items whose
+            // box_conn_qty is "0" have no large quantity, so they keep their real_qty.
+            if (!hasRealQty && importLargeQty.HasValue && d.box_conn_qty != "0")
+            {
+                d.real_qty = importLargeQty.Value * ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
+            }
             //大件数量,扫描过来的数量初始化为大数量为0，根据照排置与不置数量是大还是小来赋值
             if (d.box_conn_qty == "0")
             {
@@ -193,7 +207,7 @@
                 d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
             }
             // These amounts are recomputed only after every map has been applied, so they use the
-            // imported real_qty and price.
+            // imported price and the real_qty that was imported or converted from large_qty.
             d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
             d.sale_total = (d.sale_price ?? 0) * (d.real_qty ?? 0);
             d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
